When no target folder is set, GetRestorePath works out a threat's destination with a check that can never fail and with more branching than the rule needs, which hides a simple fallback. Make that part easier to read, with every threat still getting the same destination.

Without a target folder, the code splits ObjectName on '/', stores the array in tokens, and tests both tokens.Any() and that tokens[0] is not blank. Then it assigns either tokens[0] or the whole ObjectName. The first test does no work: string.Split with a separator always returns at least one element, even for an empty string. It suggests there is an empty-array case to worry about, and it is probably the only reason for the System.Linq import. A build will confirm whether anything else needs that import.

The rule itself is short: take the text before the first '/', and if that is blank, use the whole name. I want the code to read that way, so I assign the first segment straight to restorePath and overwrite it with ObjectName only when it is blank. The array variable, the Any() call and the inner else all go. I considered IndexOf with Substring, but that brings in a "not found" case that Split already covers by returning the whole string as its first element. A separate helper method seems too much for three lines with one use.

For "C:\a\b.zip/c.exe", the first segment is "C:\a\b.zip" and is returned both now and afterwards. For "/c.exe", the first segment is empty, so both forms return "/c.exe". A name without a '/' comes back whole, and an empty name stays empty through the fallback. A null ObjectName still fails at the Split call, as it does today. The blank test stays IsNullOrWhiteSpace, because a segment made only of spaces has to trigger the fallback too.

The branch that combines the target folder with the file name is left alone, and so is the trace call after it. The comment mentions tokens[0], so it has to be reworded, and it can also say why indexing the result is safe. Tests should pin down the archive path, a plain path, a leading '/' and a blank first segment, all without a target folder.

@@ -3,7 +3,6 @@
  * threat's directory afterwards. GetRestorePath picks each threat's destination from these.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NorveVia.Platform.NativeInterop.Eka.Antimalware;
 using NorveVia.UI.Core.LongNameIO;
 using NorveVia.UI.Framework.Guards;
@@ -47,12 +46,11 @@
             else
             {
                 // Without a target folder, the text before the first '/' is used, so
-                // "C:\a\b.zip/c.exe" gives "C:\a\b.zip". A leading '/' leaves tokens[0] empty, and
-                // then the whole ObjectName is returned.
-                var tokens = threat.ObjectName.Split('/');
-                if (tokens.Any() && !string.IsNullOrWhiteSpace(tokens[0]))
-                    restorePath = tokens[0];
-                else
+                // "C:\a\b.zip/c.exe" gives "C:\a\b.zip". Split always returns at least one element,
+                // so the first one can be read directly. If it is blank, as with a leading '/',
+                // the whole ObjectName is returned.
+                restorePath = threat.ObjectName.Split('/')[0];
+                if (string.IsNullOrWhiteSpace(restorePath))
                     restorePath = threat.ObjectName;
             }
 
